The preview window remembers its position and size only through the plain Left, Top, Width and Height it reports when it closes. If the user closes it while it is maximized or minimized, those values may not describe its normal bounds, so the next preview can open at an odd place or size. Reopening also always gives a normal window, even if the user had it maximized. The saved rectangle should always hold the normal bounds, and a preview closed while maximized should open maximized again later in the same session. The stored setting format must not change.

Today the constructor takes App.Setting.m_previewpos, passes it through GENERAL.adjustinscreen with 300 and 300, and uses the returned rectangle for Left, Top, Width and Height. Nothing sets WindowState, so every preview opens as a normal window. On close, Window_Closing copies Left, Top, Width and Height into m_previewpos with plain (int) casts. It then clears m_val.m_preview and calls m_parent.clearprevuc, but only when m_closefromparent is false.

The weak point is the second step. Window_Closing never looks at WindowState. WPF does not promise that Left, Top, Width and Height describe the normal rectangle while a window is maximized or minimized. Depending on the platform and the monitor layout, a maximized window can report values near the screen edges, such as a small negative offset, and a minimized window can report positions far off screen. RestoreBounds is the documented property for the rectangle the window returns to. Because the current code records whatever the plain properties say, closing the preview while maximized or minimized can store a rectangle the user never chose.

adjustinscreen probably pulls an off-screen rectangle back into view, so the damage is limited. Still, the normal size the user picked is lost. The next preview opens at a size close to the whole screen, or pulled back from some far-off position, instead of where the user last had it.

The second gap follows from the first. The user may prefer the preview maximized, but it opens normal every time. m_previewpos holds only a rectangle, and I must not change that stored setting, because saved data relies on it. That leaves the running session. A static field on the dialog can remember whether the last preview closed maximized. RESWRITE creates a new DLG_PREVIEW each time the preview is shown, so an instance field would be lost, while a static one lasts until the program exits. After a restart the preview opens normal again, at the saved normal rectangle. That is the same as today and causes no harm.

I move the recording into its own method so the closing handler stays short. The method works like this. If WindowState is Normal, it builds the rectangle from Left, Top, Width and Height exactly as today. Otherwise it takes RestoreBounds. If that rectangle is empty, or its width or height is NaN, it leaves m_previewpos alone, so a useless value cannot overwrite a good saved one. Otherwise it stores X, Y, Width and Height with the same (int) casts as before. I keep the truncation on purpose, so a normal close stores exactly the numbers the current code stores. Before any of that, it records whether WindowState is Maximized in the static field.

Window_Closing calls the new method where the four assignments used to be. The m_closefromparent branch stays unchanged, and so does the order: the position is recorded first, then the preview flag is cleared and the parent notified. Ctrl+P calls Close and closewindow also calls Close, so both paths go through Window_Closing and record the same way. The uses in RESWRITE construct the dialog with (this, m_val) and call closewindow, and neither signature changes.

In the constructor, the rectangle from adjustinscreen is still applied first. After that, if the static field says the last preview was maximized, WindowState is set to Maximized. The dialog is not shown yet at that point. The bounds already set become its restore bounds, and the maximize happens on the monitor holding those bounds. Un-maximizing later returns the window to the remembered normal rectangle, which is the behaviour I want. Inside a Window subclass, the property WindowState and the enum WindowState share a name. C# resolves WindowState.Maximized to the enum member, so no qualification is needed.

I considered keeping the four inline assignments and wrapping each in a WindowState check. The normal branch and the restore branch would then repeat the same four writes, and the validity check on RestoreBounds would not fit cleanly. Another option is tracking the normal bounds myself through LocationChanged and SizeChanged. That means two extra handlers hooked up in the XAML and a cached rectangle to keep in sync, and it duplicates what RestoreBounds already offers. Changing the rounding to Math.Round would need a new using and would change the stored numbers for ordinary closes. No one is asking for that, so I leave it.

Minimized closes need a decision. If the user minimizes and then closes the preview from the parent, WindowState is Minimized. The method stores RestoreBounds and sets the static field to false. The next preview then opens normal rather than minimized, since a preview that opens invisible would be useless. One case stays unresolved: a window that was maximized and then minimized comes back as normal rather than maximized. It is rare and harmless, because the normal rectangle is still correct.

Here is a worked example. The user places the preview at 200, 150 with size 400 by 500, maximizes it on a 1920 by 1080 monitor, and closes it with Ctrl+P. Today m_previewpos receives whatever the four properties report while maximized, which may be roughly the screen rectangle or values shifted a few pixels off the edge. The next preview then opens huge or nudged. With the new code, m_previewpos becomes 200, 150, 400, 500 from RestoreBounds, and the static field is true. The next preview in the session is given those bounds and then maximized, and restoring it puts it back at 200, 150 with size 400 by 500.

A second example is an ordinary close. The window is normal at 320.6, 90 with size 450 by 600. Today the stored values are 320, 90, 450, 600. With the new code they are exactly the same, because the normal branch reads the same four properties and truncates the same way. The static field is false, so the next preview opens normal, as it does today.

The header comment says the size and position are read at open and written back on close. I extend it to say that the normal bounds are what gets written, even when the window is maximized or minimized, and that the maximized state is remembered for the session only. The constructor comment about adjustinscreen stays true, and I add a line on the maximize step. A test, probably a UI-level one, should pin down four things: a normal close stores the same rectangle as today; a maximized close stores the pre-maximize rectangle and the next instance opens maximized; a minimized close stores the restore rectangle and the next instance opens normal; and m_val.m_preview and clearprevuc are affected only when the user closes the window, not when closewindow does.

@@ -1,7 +1,10 @@
 /*
  * Shows a preview window next to a RESWRITE editor and shares its VAL_RESWRITE values. The
  * window's size and position are read from App.Setting.m_previewpos at open and written back on
- * close. When the user closes it, m_val.m_preview is cleared and the parent's clearprevuc is
+ * close. What is written back is always the normal (restored) rectangle, even when the window is
+ * closed while maximized or minimized. Whether it was maximized is remembered for the running
+ * session only, and the next preview opens maximized again if so. The setting itself still holds
+ * only the rectangle. When the user closes it, m_val.m_preview is cleared and the parent's clearprevuc is
  * called; when the parent closes it through closewindow, that step is skipped. Key shortcuts act
  * on the parent: Ctrl+P closes, Alt+G toggles sage, and Ctrl+Enter calls writeexec.
  */
@@ -23,6 +26,12 @@
 		/// one by the user.
 		/// </summary>
 		private bool m_closefromparent;
+		/// <summary>
+		/// Whether the preview was maximized when it was last closed. Kept only for the running
+		/// session, because App.Setting.m_previewpos holds a rectangle and nothing more. A
+		/// minimized close counts as not maximized, so a preview never opens minimized.
+		/// </summary>
+		private static bool s_lastmaximized = false;
 
 		//==============================================================================
 		//
@@ -50,6 +59,12 @@
 			this.Width = r.Width;
 			this.Height = r.Height;
 
+			// If the last preview in this session was closed while maximized, open maximized
+			// again. The rectangle above then becomes the bounds the window restores to.
+			if (s_lastmaximized == true) {
+				WindowState = WindowState.Maximized;
+			}
+
 			//ウインドウタイトル
 			Title = "プレビュー";
 		}
@@ -69,6 +84,33 @@
 			m_closefromparent = true;
 			Close();
 		}
+
+		/// <summary>
+		/// 閉じるときの座標を記録する
+		/// </summary>
+		private void savepos() {
+			//最大化状態はこのセッション中だけ覚えておく（最小化は覚えない）
+			s_lastmaximized = (WindowState == WindowState.Maximized);
+
+			Rect b;
+			if (WindowState == WindowState.Normal) {
+				b = new Rect(Left, Top, Width, Height);
+			} else {
+				// 最大化・最小化中は Left/Top/Width/Height が通常時の矩形を指すとは限らないので
+				// 元に戻したときの矩形を使う
+				b = RestoreBounds;
+			}
+
+			// 取れなかったときは前回の記録を残す
+			if (b.IsEmpty == true || double.IsNaN(b.Width) == true || double.IsNaN(b.Height) == true) {
+				return;
+			}
+
+			App.Setting.m_previewpos.X = (int)b.X;
+			App.Setting.m_previewpos.Y = (int)b.Y;
+			App.Setting.m_previewpos.Width = (int)b.Width;
+			App.Setting.m_previewpos.Height = (int)b.Height;
+		}
 		
 		//==============================================================================
 		//
@@ -83,11 +125,8 @@
 		/// <param name="e"></param>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 
-			//座標を記録
-			App.Setting.m_previewpos.X = (int)Left;
-			App.Setting.m_previewpos.Y = (int)Top;
-			App.Setting.m_previewpos.Width = (int)Width;
-			App.Setting.m_previewpos.Height = (int)Height;
+			//座標を記録（最大化・最小化中でも通常時の矩形）
+			savepos();
 
 			//自分で閉じるとき
 			if (m_closefromparent == false) {
